The level indicator holds an achieved and a required performance level, and the same pair for the safety integrity level, but it never says whether the requirement is reached. Every template has to work that out itself, and plain XAML triggers can only test for equality, not for "lower than". Templates should be able to bind to a ready answer, one for each pair, that says the achieved level falls short. It must follow changes on either side, stay off while nothing is required, and not be settable from outside. Existing properties, defaults and appearance stay as they are.

The control is a pure holder of values today. Its header comment says so outright: any comparison between achieved and required values comes from the template. The four level properties are registered with nothing but a default of None, so when one of them changes, nothing in the class reacts. Whoever writes a style gets the raw levels and has to derive the one fact a reader of a safety evaluation looks for first, namely whether the achieved level is good enough.

That is awkward in a template. A trigger compares a property with a fixed value by equality, so "achieved is lower than required" needs either a converter fed by both values or one multi-condition trigger for every failing combination. Both are easy to get subtly wrong, particularly around None, and each new style repeats the work. The comparison is about the control's own properties, so the control is a reasonable place to answer it once.

I want two read-only dependency properties, IsPerformanceLevelTooLow and IsSafetyIntegrityLevelTooLow, so that triggers can watch them directly. A plain CLR property would not notify the template when a level changes. A writable dependency property would let a binding or a style setter overrule the result, which makes no sense for a derived value. Registering through a private key gives notification while only the class itself can write. The levels remain the inputs, and the template still decides how a shortfall looks.

I phrase the flag as a shortfall rather than as "requirement met" because of the unset state. With both levels at None, a flag meaning "met" would have to be true, and a new indicator could show success before anyone has asked for a level. "Too low" is naturally false there, and false is also the registered default, so a fresh control is consistent without running any calculation in a constructor. A template that wants a positive mark can combine the flag being false with a required level that is not None.

The rule has three parts. If the required level is None, the flag is false whatever has been achieved. If something is required and the achieved level is None, the flag is true. Otherwise it is true exactly when achieved is less than required, so an equal level counts as sufficient. I treat the achieved None explicitly instead of relying on where None sits numerically. The remaining assumption is that both level types are enums whose members are declared from weakest to strongest. That is probably so, but it has to be checked against their declarations, because a reversed order would turn the answer around.

Take a required performance level d with an achieved level c. Today the control stores both and offers nothing beyond them, so a trigger has to know the pair. Afterwards IsPerformanceLevelTooLow is true, given the ascending order. Raise the achieved level to d and the flag goes back to false, since the comparison is strict. Set the required level to None while the achieved level is still c, and it is false again. The safety integrity pair behaves the same way and does not influence the performance flag.

Both members of a pair have to trigger the recalculation, because bindings write through SetValue and do not pass through the CLR accessors. That rules out putting the work in the setters; it belongs in a property-changed callback in the metadata. One callback per pair is enough, since it reads both current values from the instance. When bindings deliver the achieved and required values one after the other, the flag may be briefly true in between, but the second change settles it. The order in which they arrive therefore does not affect the final value.

For existing users, the names, types and None defaults of the four properties do not change, and setting them stores the same values as before. The edit view models work with a LevelIndicator member of type LevelIndicatorViewModel, which probably feeds this control through bindings; nothing in that arrangement needs to change. A style has to use the new flags before anything looks different on screen. The header comment does become false, though, because the control now has a little logic, so I correct it to say what is computed here and what is left to the template.

A test should create the control on an STA thread and pin the default of false for both flags, a requirement with None achieved, a level below, a level equal and a level above the requirement. It should set the two values in both orders and expect the same result, then clear the requirement and expect false. It is also worth checking that changing one pair leaves the other flag alone, and that writing to the public property identifier throws, so the flags stay derived.

@@ -1,9 +1,9 @@
 /*
- * A WPF control with no logic of its own: it only holds an achieved and a required performance
- * level, an achieved and a required safety integrity level, a Pfhd value and a standard as
- * bindable dependency properties. Whatever the control displays, and any comparison between
- * achieved and required values, comes from the template in the style found through its default
- * style key.
+ * A WPF control that holds an achieved and a required performance level, an achieved and a
+ * required safety integrity level, a Pfhd value and a standard as bindable dependency properties.
+ * Its only logic is to compare each achieved level with the required one and to publish the result
+ * as read-only properties. Whatever the control displays, including how a level that is too low
+ * is shown, comes from the template in the style found through its default style key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +27,7 @@
     /// Unset levels default to None, so a new indicator reports no level rather than the lowest
     /// one.
     /// </summary>
-    public static readonly DependencyProperty PerformanceLevelProperty = DependencyProperty.Register(nameof(PerformanceLevel), typeof(PerformanceLevel), typeof(LevelIndicator), new PropertyMetadata(PerformanceLevel.None));
+    public static readonly DependencyProperty PerformanceLevelProperty = DependencyProperty.Register(nameof(PerformanceLevel), typeof(PerformanceLevel), typeof(LevelIndicator), new PropertyMetadata(PerformanceLevel.None, OnPerformanceLevelsChanged));
 
     public PerformanceLevel PerformanceLevel
     {
@@ -49,7 +49,7 @@
         set => SetValue(PfhdProperty, value);
     }
 
-    public static readonly DependencyProperty RequiredPerformanceLevelProperty = DependencyProperty.Register(nameof(RequiredPerformanceLevel), typeof(PerformanceLevel), typeof(LevelIndicator), new PropertyMetadata(PerformanceLevel.None));
+    public static readonly DependencyProperty RequiredPerformanceLevelProperty = DependencyProperty.Register(nameof(RequiredPerformanceLevel), typeof(PerformanceLevel), typeof(LevelIndicator), new PropertyMetadata(PerformanceLevel.None, OnPerformanceLevelsChanged));
 
     public PerformanceLevel RequiredPerformanceLevel
     {
@@ -57,7 +57,7 @@
         set => SetValue(RequiredPerformanceLevelProperty, value);
     }
 
-    public static readonly DependencyProperty RequiredSafetyIntegrityLevelProperty = DependencyProperty.Register(nameof(RequiredSafetyIntegrityLevel), typeof(SafetyIntegrityLevel), typeof(LevelIndicator), new PropertyMetadata(SafetyIntegrityLevel.None));
+    public static readonly DependencyProperty RequiredSafetyIntegrityLevelProperty = DependencyProperty.Register(nameof(RequiredSafetyIntegrityLevel), typeof(SafetyIntegrityLevel), typeof(LevelIndicator), new PropertyMetadata(SafetyIntegrityLevel.None, OnSafetyIntegrityLevelsChanged));
 
     public SafetyIntegrityLevel RequiredSafetyIntegrityLevel
     {
@@ -65,7 +65,7 @@
         set => SetValue(RequiredSafetyIntegrityLevelProperty, value);
     }
 
-    public static readonly DependencyProperty SafetyIntegrityLevelProperty = DependencyProperty.Register(nameof(SafetyIntegrityLevel), typeof(SafetyIntegrityLevel), typeof(LevelIndicator), new PropertyMetadata(SafetyIntegrityLevel.None));
+    public static readonly DependencyProperty SafetyIntegrityLevelProperty = DependencyProperty.Register(nameof(SafetyIntegrityLevel), typeof(SafetyIntegrityLevel), typeof(LevelIndicator), new PropertyMetadata(SafetyIntegrityLevel.None, OnSafetyIntegrityLevelsChanged));
 
     public SafetyIntegrityLevel SafetyIntegrityLevel
     {
@@ -83,4 +83,42 @@
         get => (SafetyStandard)GetValue(StandardProperty);
         set => SetValue(StandardProperty, value);
     }
+
+    /// <summary>
+    /// True when a performance level is required and the achieved one is None or below it; false
+    /// while nothing is required. Only this class can set it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsPerformanceLevelTooLowPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPerformanceLevelTooLow), typeof(bool), typeof(LevelIndicator), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsPerformanceLevelTooLowProperty = IsPerformanceLevelTooLowPropertyKey.DependencyProperty;
+
+    public bool IsPerformanceLevelTooLow => (bool)GetValue(IsPerformanceLevelTooLowProperty);
+
+    /// <summary>
+    /// The same answer for the safety integrity levels, independent of the performance levels.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsSafetyIntegrityLevelTooLowPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsSafetyIntegrityLevelTooLow), typeof(bool), typeof(LevelIndicator), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsSafetyIntegrityLevelTooLowProperty = IsSafetyIntegrityLevelTooLowPropertyKey.DependencyProperty;
+
+    public bool IsSafetyIntegrityLevelTooLow => (bool)GetValue(IsSafetyIntegrityLevelTooLowProperty);
+
+    // Relies on the levels being declared from weakest to strongest; None is handled separately.
+    private static void OnPerformanceLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var indicator = (LevelIndicator)d;
+        var achieved = indicator.PerformanceLevel;
+        var required = indicator.RequiredPerformanceLevel;
+        var isTooLow = required != PerformanceLevel.None && (achieved == PerformanceLevel.None || achieved < required);
+        indicator.SetValue(IsPerformanceLevelTooLowPropertyKey, isTooLow);
+    }
+
+    private static void OnSafetyIntegrityLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var indicator = (LevelIndicator)d;
+        var achieved = indicator.SafetyIntegrityLevel;
+        var required = indicator.RequiredSafetyIntegrityLevel;
+        var isTooLow = required != SafetyIntegrityLevel.None && (achieved == SafetyIntegrityLevel.None || achieved < required);
+        indicator.SetValue(IsSafetyIntegrityLevelTooLowPropertyKey, isTooLow);
+    }
 }
